A bulk write currently reports "Completed Bulk Write Successfully!" whenever the batch reaches the end without being cancelled. This happens even when a file failed on both its first attempt and its retry. The batch moves on to the next file and the failure never reaches the completion message, so a user can believe every file reached the device when some did not. When any file fails for good, the completion text should say how many failed and name them. The caller should also be able to read the list of failed files after the batch finishes.

In `bulkWriteFiles_DoWork`, each file gets a `WriteThread`, and the inner while loop runs at most twice. The first failure clears `tryagain`, so the second attempt is the last one. If that second attempt also fails, the loop exits with `writeThread.Failed` still true. The code then waits five seconds, checks `cancelOperation` and goes on to the next `MessageItem`. Nothing records the failure. When the worker ends without an exception, `bulkWriteFiles_RunWorkerCompleted` sees `e.Error == null` and calls `bulkDone("Completed Bulk Write Successfully!")`. The only other text it can produce is an exception message, in practice "Operation Cancelled".

Take a batch of three files where the second fails twice. Today the caller's `done` callback receives "Completed Bulk Write Successfully!". After the change it receives "Bulk Write finished, but 1 file(s) failed to write: " followed by that file's path. A batch with no failures, or with a file that fails once and then succeeds on the retry, still gets exactly the old success text. That keeps the single-upload quirk the existing comment describes: a fail followed by a successful retry still counts as a success.

I keep the failures in a private `List<string>` of paths. Each path is added right after the retry loop, guarded by `writeThread.Failed`. At that point the loop has ended either because the last write did not fail or because `tryagain` is false, so `Failed` being true means both attempts failed. A cancel detected inside the loop throws before reaching this check, so a cancelled write is never recorded as a failure. If the cancel lands just after the loop, a genuinely failed file is recorded, and the throw after the pause still ends the batch with "Operation Cancelled". That message stays as it is, because the cancel path goes through `e.Error` and I leave that branch alone.

The list is cleared in `Run` before `RunWorkerAsync`, so a `BulkWrite` that is run again reports only its latest batch. I considered clearing it at the top of `DoWork` instead. Doing it in `Run` means the list is already empty by the time the caller could look at it for the new batch.

Callers probably want more than the text, for example to mark rows in a list. So I add a read-only `FailedPaths` property that returns a copy. A copy keeps the caller from changing the worker's list. The worker adds entries from its own thread while the UI thread might read the property, so every touch of the list is inside `lock (failedPaths)`: the clear, the add, the copy and the join in the completion handler. The completion handler runs after `DoWork` has returned, so the lock there is mostly for consistency. It is cheap.

A different option would be to throw at the end of `DoWork` when failures exist. That would route the message through `e.Error` and the existing else branch. But it would make a finished batch look like an aborted one, and it would mix two different outcomes in the same error path. Building the text inside the `e.Error == null` branch keeps cancel and exceptions exactly as they are today. The existing caller constructs the object, calls `Run` and `Cancel`, and passes `done`, and all of that compiles and behaves the same. Only the string handed to `done` differs, and only when a file failed twice.

The message is built with `string.Join(", ", failedPaths.ToArray())`, which works on any framework version this project is likely to target. The count comes from the same locked snapshot. I also extend the doc comment on the completion handler to describe the new text. The retry-loop comment ("Runs at most twice…") stays true and needs no change.

A test should cover four cases. A batch where every write succeeds gets the unchanged success text and an empty `FailedPaths`. A file that fails once and then succeeds does not appear in the list. A file that fails twice appears once, and the count in the message matches. Running the same instance a second time starts from an empty list. Entries whose path equals `skipString` are never written, so they can never show up as failed.

@@ -29,6 +29,8 @@
         private WriteThread writeThread;
         private int writeWait = 500;
         private int eraseWait = 500;
+        // Paths whose final write attempt failed in the current batch; guarded by locking itself.
+        private List<string> failedPaths = new List<string>();
         /// <summary>
         /// writeWaitMax and eraseWaitMax are handed unchanged to every WriteThread this batch
         /// creates.
@@ -51,6 +53,10 @@
 
         public void Run()
         {
+            lock (failedPaths)
+            {
+                failedPaths.Clear();
+            }
             bulkWriteFiles.RunWorkerAsync();
             // Set after RunWorkerAsync, so IsBusy can still report false for a moment after Run
             // returns.
@@ -77,14 +83,44 @@
         }
 
         /// <summary>
+        /// Paths of the files whose last write attempt failed in the most recent batch. The list is
+        /// cleared when Run starts a new batch and is complete once the batch has finished.
+        /// </summary>
+        public List<string> FailedPaths
+        {
+            get
+            {
+                lock (failedPaths)
+                {
+                    return new List<string>(failedPaths);
+                }
+            }
+        }
+
+        /// <summary>
         /// A cancelled batch also arrives here, with "Operation Cancelled" as the error message, so
-        /// bulkDone receives that text.
+        /// bulkDone receives that text. A batch that ran to the end with files that failed on their
+        /// retry reports how many failed and which ones instead of the success text.
         /// </summary>
         private void bulkWriteFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null)
             {
-                bulkDone("Completed Bulk Write Successfully!");
+                int failedCount;
+                string failedList;
+                lock (failedPaths)
+                {
+                    failedCount = failedPaths.Count;
+                    failedList = string.Join(", ", failedPaths.ToArray());
+                }
+                if (failedCount == 0)
+                {
+                    bulkDone("Completed Bulk Write Successfully!");
+                }
+                else
+                {
+                    bulkDone("Bulk Write finished, but " + failedCount + " file(s) failed to write: " + failedList);
+                }
             }
             else
             {
@@ -145,6 +181,14 @@
                         
                         
                     }
+                    // Both attempts failed; note the file so the batch does not report plain success.
+                    if (writeThread.Failed)
+                    {
+                        lock (failedPaths)
+                        {
+                            failedPaths.Add(mi.Path);
+                        }
+                    }
                     // allow microcontroller to finish write op and jumpt to MAIN method
                     usb.SleepEx(5000, true);
                     // A cancel during this pause ends the batch before the next file starts.
